Only the plain filtered query hands back attachment models. The first-rows, paged and by-task queries return a raw DataSet, so each caller must dig out the table and convert it. There is also no way to load the attachments of several tasks at once and look them up by task. Offer models for all these queries, plus a by-task lookup that leaves out attachments without a task. Converting a table that lacks some attachment columns should also stop throwing and leave those properties at their defaults. Existing methods keep their signatures, and complete tables convert as now.

The class already does the work of turning table rows into attachment models, but only one query benefits from it. GetModelList takes a filter, runs dal.GetList and passes Tables[0] to DataTableToList. The query with a row limit, the paged query and the query by task each return the DataSet from the data-access object and stop there. The need comes from that gap, because the conversion itself exists and is sound for the tables it gets today.

A caller can bridge the gap by hand, since DataTableToList is public: take the DataSet, pick the first table, pass it in. That is a small step, but it spreads knowledge of which table matters into every page that shows attachments. Attachments are naturally read per task, so the by-task query is the one where a typed result is most obviously missing. I want the choice of table to stay in this class for all of the list queries.

The second obstacle is in the conversion. Every column is tested with an expression of the form dt.Rows[n]["TA_FilePath"]!=null followed by a ToString comparison. The null test looks like a guard against an absent column, but it is not one: the indexer throws ArgumentException when the table has no column of that name. A query that selects only a few columns therefore cannot be converted at all, even if everything the caller needs is there.

That matters more once further queries feed the same conversion. I expect the paged and by-task queries to select all the attachment columns, but that is decided in the data-access layer and still has to be checked. Making the conversion accept a narrower table means the new methods do not hinge on it, and it also helps anyone who passes a hand-built table to DataTableToList.

So I put the whole question of whether a row has something usable in a column into one private helper, HasValue. It asks row.Table.Columns.Contains first, then applies the same two tests as today. The order matters: the indexer is reached only when the column is known to exist. The seven conditions become calls to it, and the assignments below them stay as they are, including int.Parse for TA_Code and TA_Task.

Take a table with just TA_Code, TA_Task and TA_FileName, and one row holding 17, 4 and "plan.doc". Under the present lines the first three conditions pass, then the test on TA_FilePath throws ArgumentException and the caller gets nothing. Under the new lines the same row gives one model with TA_Code 17, TA_Task 4 and TA_FileName "plan.doc", while the path, description, type and size keep whatever defaults the model gives them.

There is a price. A misspelt column alias in a query now shows up as an empty property instead of an exception. I accept that for the conversion, because an absent column then behaves just like a database NULL, which already leaves the default in place. Bad content is different: text such as "17.5" in TA_Code still reaches int.Parse and still throws FormatException, as it should. Only absence is forgiven.

For the typed results I follow the names already in use. The row-limited query becomes an overload of GetModelList with the same three parameters as its GetList counterpart, and the other two become GetModelListByPage and GetModelListByTaskID. Each is one line: call the data-access object with unchanged arguments and convert the first table. Changing the return type of the existing methods would be shorter, but it would break every caller that works with the DataSet.

The paged query probably adds a row-number column to its result. That does no harm, because the conversion reads columns by name and never enumerates them, so anything extra is ignored. The first table has to exist in every case, which is the same assumption the existing GetModelList makes. I keep that assumption rather than invent an empty result for a DataSet with no tables, which would hide a failed query.

The remaining need is several tasks at once. Calling the by-task query in a loop costs one database call per task, while the general filter can already select many tasks in one go. GetModelListGroupByTask runs that filter once and returns a dictionary from the task number to its list of models. Because it walks the rows in order, each list keeps the order in which the query returned its attachments.

The grouping needs a key, and I read it from the row rather than from the model. A row whose TA_Task is NULL leaves the model property at its default, and if that default is 0 such attachments would gather under a task 0 that does not exist. Reading the text of the cell tells the two apart: empty text means there is no task, and the attachment is left out. DataTableToList adds exactly one model per row in row order, so index n refers to the same attachment in both.

Here I deliberately do not use the tolerant helper. If the TA_Task column were missing, HasValue would say no for every row and the caller would receive an empty dictionary that looks like a valid answer. Indexing the row directly throws ArgumentException as soon as there is a row to read. With rows 17 for task 4, 18 for task 9, 19 for task 4 and 20 with no task, the result has key 4 with 17 and 19, key 9 with 18, and nothing for 20. Today the same filter yields only a flat list of four models.

A task without any attachments has no key in the dictionary, so callers should use TryGetValue rather than the indexer. I cannot supply empty lists for such tasks, since the filter is free text and does not tell this class which tasks were meant. The descriptive comments need attention too: the header says the table must contain every column, and the comment above the first condition says a lacking column throws. Both become false and have to describe the new rule.

Tests can target DataTableToList directly with tables built in memory. They should pin down that a complete row fills all seven properties, that a NULL cell and an absent column both leave the default, that three rows give three models even when one is blank, and that "17.5" in TA_Code still throws FormatException. The grouping and the three new query methods use the data-access object that the class creates internally, so those need a test database holding attachments of two tasks and one attachment without a task.

@@ -1,8 +1,10 @@
 /*
  * Forwards task-attachment operations to a data-access object and maps table rows to attachment
  * models itself. Most methods are one-line pass-throughs. DataTableToList reads each column by
- * name, so the table it receives must contain every column it reads. GetModelList feeds the first
- * table from GetList into that mapping, and two extra methods delete or list attachments by task.
+ * name and leaves a property at its default when the table lacks the column or the row holds no
+ * value in it. Each list query has a counterpart that feeds its first table into that mapping and
+ * returns models. One more method groups the models by task, and the extra methods at the end
+ * delete or list attachments by task.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -96,6 +98,14 @@
 		}
 
 		/// <summary>
+		/// 获得前几行数据的对象列表
+		/// </summary>
+		public List<Ixtalix.Model.AssignAttachment> GetModelList(int Top,string strWhere,string filedOrder)
+		{
+			return DataTableToList(dal.GetList(Top,strWhere,filedOrder).Tables[0]);
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public List<Ixtalix.Model.AssignAttachment> GetModelList(string strWhere)
@@ -103,6 +113,34 @@
 			DataSet ds = dal.GetList(strWhere);
 			// The returned DataSet must contain at least one table; only Tables[0] is mapped.
 			return DataTableToList(ds.Tables[0]);
+		}
+
+		/// <summary>
+		/// 获得对象列表并按任务ID分组，没有任务的附件不包含在内
+		/// </summary>
+		public Dictionary<int, List<Ixtalix.Model.AssignAttachment>> GetModelListGroupByTask(string strWhere)
+		{
+			DataTable dt = dal.GetList(strWhere).Tables[0];
+			List<Ixtalix.Model.AssignAttachment> modelList = DataTableToList(dt);
+			Dictionary<int, List<Ixtalix.Model.AssignAttachment>> groups = new Dictionary<int, List<Ixtalix.Model.AssignAttachment>>();
+			for (int n = 0; n < modelList.Count; n++)
+			{
+				// DataTableToList adds one model per row in row order, so index n is the same
+				// attachment in both. The key is read from the row itself: a NULL task is told
+				// apart from a real one, and a missing TA_Task column throws ArgumentException.
+				string taskText = dt.Rows[n]["TA_Task"].ToString();
+				if (taskText == "")
+				{
+					continue;
+				}
+				int task = int.Parse(taskText);
+				if (!groups.ContainsKey(task))
+				{
+					groups.Add(task, new List<Ixtalix.Model.AssignAttachment>());
+				}
+				groups[task].Add(modelList[n]);
+			}
+			return groups;
 		}
 		/// <summary>
 		/// 获得数据列表
@@ -119,37 +157,36 @@
 					// A fresh model is built for each row, so every row adds exactly one entry: 3
 					// rows give 3 models even if some columns are empty.
 					model = new Ixtalix.Model.AssignAttachment();
-					// A database NULL reads back as DBNull, whose ToString() is "", so such a
-					// column is skipped and the property keeps the model's default. Reading a
-					// column name the table lacks throws ArgumentException.
-					if(dt.Rows[n]["TA_Code"]!=null && dt.Rows[n]["TA_Code"].ToString()!="")
+					// A column that is empty in this row, or that the table lacks altogether, is
+					// skipped and the property keeps the model's default.
+					if(HasValue(dt.Rows[n], "TA_Code"))
 					{
 						// int.Parse turns text such as "17" into 17. Text that is not a plain
 						// integer, such as "17.5", throws FormatException and ends the whole
 						// conversion.
 						model.TA_Code=int.Parse(dt.Rows[n]["TA_Code"].ToString());
 					}
-					if(dt.Rows[n]["TA_Task"]!=null && dt.Rows[n]["TA_Task"].ToString()!="")
+					if(HasValue(dt.Rows[n], "TA_Task"))
 					{
 						model.TA_Task=int.Parse(dt.Rows[n]["TA_Task"].ToString());
 					}
-					if(dt.Rows[n]["TA_FileName"]!=null && dt.Rows[n]["TA_FileName"].ToString()!="")
+					if(HasValue(dt.Rows[n], "TA_FileName"))
 					{
 					model.TA_FileName=dt.Rows[n]["TA_FileName"].ToString();
 					}
-					if(dt.Rows[n]["TA_FilePath"]!=null && dt.Rows[n]["TA_FilePath"].ToString()!="")
+					if(HasValue(dt.Rows[n], "TA_FilePath"))
 					{
 					model.TA_FilePath=dt.Rows[n]["TA_FilePath"].ToString();
 					}
-					if(dt.Rows[n]["TA_FileDesc"]!=null && dt.Rows[n]["TA_FileDesc"].ToString()!="")
+					if(HasValue(dt.Rows[n], "TA_FileDesc"))
 					{
 					model.TA_FileDesc=dt.Rows[n]["TA_FileDesc"].ToString();
 					}
-					if(dt.Rows[n]["TA_FileType"]!=null && dt.Rows[n]["TA_FileType"].ToString()!="")
+					if(HasValue(dt.Rows[n], "TA_FileType"))
 					{
 					model.TA_FileType=dt.Rows[n]["TA_FileType"].ToString();
 					}
-					if(dt.Rows[n]["TA_FileSize"]!=null && dt.Rows[n]["TA_FileSize"].ToString()!="")
+					if(HasValue(dt.Rows[n], "TA_FileSize"))
 					{
 					// The size is copied as text without parsing, so whatever format the column
 					// holds reaches the model unchanged.
@@ -159,6 +196,17 @@
 				}
 			}
 			return modelList;
+		}
+
+		/// <summary>
+		/// 表中是否有该列，并且该行在该列中有值
+		/// </summary>
+		private static bool HasValue(DataRow row, string columnName)
+		{
+			// The column check comes first because the row indexer throws ArgumentException for a
+			// name the table lacks. A database NULL reads back as DBNull, whose ToString() is "".
+			return row.Table.Columns.Contains(columnName)
+				&& row[columnName]!=null && row[columnName].ToString()!="";
 		}
 
 		/// <summary>
@@ -192,6 +240,14 @@
             return dal.GetListByPage(strWhere, orderby, startIndex, endIndex);
         }
 
+        /// <summary>
+        /// 分页获取对象列表
+        /// </summary>
+        public List<Ixtalix.Model.AssignAttachment> GetModelListByPage(string strWhere, string orderby, int startIndex, int endIndex)
+        {
+            return DataTableToList(dal.GetListByPage(strWhere, orderby, startIndex, endIndex).Tables[0]);
+        }
+
         #endregion  BasicMethod
 
 
@@ -213,6 +269,14 @@
             // Takes the task identifier as a string and passes it through without parsing.
             return dal.GetListByTaskID(strTask);
         }
+
+        /// <summary>
+        /// 根据任务的ID获取对象列表
+        /// </summary>
+        public List<Ixtalix.Model.AssignAttachment> GetModelListByTaskID(string strTask)
+        {
+            return DataTableToList(dal.GetListByTaskID(strTask).Tables[0]);
+        }
         #endregion 
 	}
 }
